Downloading a Jaltanix update writes straight into the final installer file in the temp folder. A download that is cancelled or breaks off partway leaves a truncated installer under that name. If an earlier download in the same session succeeded, the service still believes the installer is ready, so a restart would launch the broken file. Nothing checks that the download is complete, even though the release feed says how large each asset should be.

An update should only be launchable once the complete installer is on disk. A cut-short download should leave nothing behind and not count as downloaded.

Today `DownloadAndInstallUpdateAsync` opens the stream for `_installerUrl` and creates `JaltanixSetup.exe` in the temp path with `File.Create`. It copies the stream into that file and only then sets `_installerPath`. The final file is the working file. If `CopyToAsync` is cancelled through the token, or the copy throws, the truncated bytes stay under the final name. `_installerPath` is not cleared either. It keeps whatever an earlier successful call stored, and that is the same path. `LaunchInstallerAndRestart` then passes that path to cmd, because its only check is that `_installerPath` is not null. A second attempt that fails midway therefore leaves a half-written installer ready to be started.

There is also no check of completeness. The release JSON from GitHub gives each asset a "size" field in bytes, but `CheckForUpdateAsync` reads only "browser_download_url" from the assets. A stream that ends early without an error, as can happen with a chunked response, produces a short file that counts as a finished download.

I want two guarantees. First, the installer only gets its final name once it is known to be complete. Second, `_installerPath` only points at a file written by the download that just succeeded. For the first, the download goes to `JaltanixSetup.exe.part`. That file is measured after the copy, compared with the asset's stated size when there is one, and then moved over the final name with `File.Move(..., overwrite: true)`. On any failure, including cancellation, a catch deletes the partial file and rethrows, so callers still see the same exception types as now. A size mismatch raises `InvalidDataException`, which names both byte counts. For the second guarantee, `_installerPath` is cleared at the start of each download and set again only at the end.

I considered keeping the direct write and deleting the final file on failure. That still leaves a window in which a broken file sits under the launched name, and it destroys a good installer from an earlier download before the new one is known to be better. Writing under a partial name avoids both problems. I also considered checking `Content-Length` from a response instead of the feed's size. But the code fetches the installer with `GetStreamAsync`, which exposes no headers, and the release already states the size. Using the release keeps the download call as it is.

To get the size, `CheckForUpdateAsync` has to keep the matching asset element instead of projecting straight to its URL. I find the first asset whose "browser_download_url" ends in ".exe", which keeps the same lazy order as today: assets before the match are still read the same way, and a missing key still throws `KeyNotFoundException` into the existing catch. `_installerUrl` comes from that element, or is null when nothing matched (a default `JsonElement` has `ValueKind` Undefined). `_installerSize` is read only when "size" exists, is a number, fits a long and is positive. Otherwise it is null and no length check happens. A "size" given as a string therefore cannot cause a new `InvalidOperationException` and turn a successful check into an empty `VersionInfo`. The returned `VersionInfo` and `IsUpdateAvailable` are computed exactly as before, so the existing check tests, which compare versions and count feed requests, should behave the same whether or not their fake releases include "size".

Example: the release lists the installer with size 52428800, and the copy is cancelled after 30000000 bytes. Today `JaltanixSetup.exe` holds 30000000 bytes and a previously set `_installerPath` still points at it. With the new lines, `JaltanixSetup.exe.part` is deleted, `_installerPath` is null, and `LaunchInstallerAndRestart` throws its existing "has not been downloaded" exception instead of starting a broken file. If the stream ends cleanly at 30000000 bytes, the new lines throw `InvalidDataException` reporting 30000000 of 52428800 bytes and also leave nothing behind. If the full 52428800 bytes arrive, the file is moved into place and the path is recorded as before.

Some edge cases. A leftover `.part` file from an earlier crash is simply overwritten by `File.Create`. `File.Delete` does not throw when the partial file was never created, for example when `GetStreamAsync` itself fails. The byte count is read from `file.Length` inside the `using` block, before the stream is disposed. The class summary describes the asset format, so it should also mention the size rule and the partial name.

Tests should cover four things. A fake release with a "size" larger than the served body makes the download throw and leaves no installer path, so launching throws. A matching size produces the final file. A release without "size" still downloads. A cancelled copy removes the partial file.

@@ -10,7 +10,9 @@
 /// Jaltanix's own version is its program's assembly version. Updates come from the latest release
 /// of the repository whose updates branch serves the Windows update list
 /// (WindowsUpdateListService.LiveUrl): a JSON release with a "tag_name" and "assets" whose
-/// "browser_download_url" ends in .exe is the installer.
+/// "browser_download_url" ends in .exe is the installer. When that asset states its "size", a
+/// download only counts as complete once exactly that many bytes have arrived; until then it is
+/// kept under a partial name so that a cut-short installer is never launched.
 /// </summary>
 internal sealed class VersionService(HttpClient http, ILogService log) : IVersionService
 {
@@ -20,6 +22,7 @@
     private const string UserAgent = "Jaltanix-Update-Check";
 
     private string? _installerUrl;
+    private long? _installerSize;
     private string? _installerPath;
 
     public VersionInfo GetCurrentVersion() => new()
@@ -36,9 +39,12 @@
             using var response = (await http.SendAsync(request).ConfigureAwait(false)).EnsureSuccessStatusCode();
             using var release = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             var latest = VersionInfo.FromTag(release.RootElement.GetProperty("tag_name").GetString() ?? string.Empty);
-            _installerUrl = release.RootElement.GetProperty("assets").EnumerateArray()
-                .Select(asset => asset.GetProperty("browser_download_url").GetString())
-                .FirstOrDefault(url => url?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true);
+            var installer = release.RootElement.GetProperty("assets").EnumerateArray()
+                .FirstOrDefault(asset => asset.GetProperty("browser_download_url").GetString()?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true);
+            var found = installer.ValueKind != JsonValueKind.Undefined;
+            _installerUrl = found ? installer.GetProperty("browser_download_url").GetString() : null;
+            _installerSize = found && installer.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number
+                             && size.TryGetInt64(out var bytes) && bytes > 0 ? bytes : (long?)null;
             return latest with { IsUpdateAvailable = _installerUrl is not null && latest.IsNewerThan(GetCurrentVersion()) };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException
@@ -54,10 +60,31 @@
         if (_installerUrl is null && !(await CheckForUpdateAsync().ConfigureAwait(false)).IsUpdateAvailable)
             throw new InvalidOperationException("No Jaltanix update is available.");
 
+        // A download that was cut short must never be launched, so the installer is first written
+        // to a partial file and only takes its final name once it is complete.
+        _installerPath = null;
         var path = Path.Combine(Path.GetTempPath(), "JaltanixSetup.exe");
-        await using (var source = await http.GetStreamAsync(_installerUrl, cancellationToken).ConfigureAwait(false))
-        await using (var file = File.Create(path))
-            await source.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+        var partialPath = path + ".part";
+        try
+        {
+            long written;
+            await using (var source = await http.GetStreamAsync(_installerUrl, cancellationToken).ConfigureAwait(false))
+            await using (var file = File.Create(partialPath))
+            {
+                await source.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                written = file.Length;
+            }
+
+            if (_installerSize is { } expected && written != expected)
+                throw new InvalidDataException($"The Jaltanix update download is incomplete: {written} of {expected} bytes.");
+
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
         _installerPath = path;
     }
 
